The session recording administration install asks for the logging service, and for forced logging, even when the features chosen for the machine leave logging out. Logging should be switched on only where it can be installed. An install with no explicit feature choice should keep honouring the logging preferences.

The feature list is joined into args and passed as ADDLOCAL when it is not empty. Further down, enableSrLogging is derived from the EnableSRLogging preference alone, and enableForcedSrLogging from that preference together with EnableForcedSRLogging. Neither looks at which features were selected, so the package can be told to leave the logging feature out and to turn logging on in the same call. The two decisions contradict each other, and what the package does with that is probably not something we want to depend on.

I want the flags to follow the list that is actually sent, so I ask the list whether it holds SsRecLogging instead of testing the install preferences again. Repeating those preferences would create a second copy of the selection rules that could drift from the first. Skipping the flags altogether is also tempting, but the existing comment says they are appended on every call even when empty, and an empty value already means not enabled here. Keeping that convention changes only the value.

The case that needs care is an empty list. ADDLOCAL is then not passed, and Windows Installer chooses features by the package's own defaults, which may include logging. Treating an empty list as "no logging" would quietly drop a preference that is honoured today, so loggingApplies starts out true and is narrowed only when ADDLOCAL is appended. Forced logging keeps its dependency on general logging, because both now go through the same enableLogging value.

Take a list of just PolicyConsole with both logging preferences true: today both flags are "1", and with the new lines both are empty. With PolicyConsole,SsRecServer,SsRecLogging and the same preferences, both stay "1". A test should pin those two cases, the empty list with both preferences true still giving "1" twice, and EnableSRLogging false with EnableForcedSRLogging true still giving two empty values. The database properties need no change for this, since they do not switch logging on.

@@ -103,9 +103,13 @@
             // "PolicyConsole,SsRecServer,SsRecLogging". If nothing is selected the joined string
             // is empty and ADDLOCAL is not appended.
             string args = string.Join(",", features.ToArray());
+            // Without ADDLOCAL the package chooses its own features, so the logging preferences
+            // still apply. With it, they apply only when the logging feature is in the list.
+            bool loggingApplies = true;
             if (!string.IsNullOrEmpty(args))
             {
                 msiParams.Append("ADDLOCAL", args);
+                loggingApplies = features.Contains("SsRecLogging");
             }
 
             // Each of the following database properties is appended only when its preference is
@@ -141,11 +145,12 @@
                 msiParams.Append("LOGGINGFAILOVERPARTNER", InstallationEnvironment.UserPrefs.SRLoggingDatabaseFailoverPartner);
             }
 
-            // Forced logging gives "1" only when general logging is also enabled. For example,
-            // EnableSRLogging false with EnableForcedSRLogging true gives an empty value for both
-            // flags.
-            string enableSrLogging = InstallationEnvironment.UserPrefs.EnableSRLogging ? "1" : string.Empty;
-            string enableForcedSrLogging = ((InstallationEnvironment.UserPrefs.EnableSRLogging) && (InstallationEnvironment.UserPrefs.EnableForcedSRLogging)) ? "1" : string.Empty;
+            // Neither flag gives "1" when the selected features leave logging out. Forced logging
+            // also needs general logging to be enabled. For example, EnableSRLogging false with
+            // EnableForcedSRLogging true gives an empty value for both flags.
+            bool enableLogging = loggingApplies && InstallationEnvironment.UserPrefs.EnableSRLogging;
+            string enableSrLogging = enableLogging ? "1" : string.Empty;
+            string enableForcedSrLogging = (enableLogging && InstallationEnvironment.UserPrefs.EnableForcedSRLogging) ? "1" : string.Empty;
 
             // Unlike the properties above, these two are appended on every call, even when their
             // value is an empty string.
